Several special-tile tests only check the state after a move, so they can pass without proving what their names claim. The prismatic test passes with no prismatics on the board. The urchin test never shows that an ordinary match leaves urchins alone. The seaweed test covers growth but never the opposite case. The nest check runs without the exception check and shares a test with the oyster check. I want each test to pin down its starting state and any intermediate states its comments claim, to add the missing seaweed case, and to give nests and oysters a test each.

Each test in this class loads the first level that holds a special tile, makes one to ten taps and reads goal counts, tile names or positions afterwards. Almost every assertion is about the state after a move. When the test never looks at the board beforehand, the final value cannot show that the tile did anything. A count of 23 bubbles left means little unless the count was higher before the tap. A trapped shell at its old height means little unless the trap goal really stayed at 14 across that move.

The weakest case is PrismaticShellsChangeColourEveryMove. It builds a dictionary from Object.FindObjectsOfType<Prismatic>() and runs Assert.All over it. If the level had no prismatics, or the seed changed so none were placed, Assert.All over an empty dictionary passes and the test proves nothing. An Assert.NotEmpty on the dictionary before the tap closes that hole. It is one line, and the test still fails for the right reason if the colours stop changing.

AnUrchinBreaksOnlyUnderAFish is named for a negative claim it never checks. Its first tap is five tiles beside an urchin, and it asserts 12 urchins left afterwards. That assertion says nothing about whether the plain match beside the urchin broke one. If the count was 12 before the tap, the first assertion shows the match beside the urchin left it alone and only the swordfish sweep takes two. So I read the count before the first tap and require it to be 12 already. This uses the numbers the test already relies on.

In the same spirit, several tests get a precondition taken straight from their own comments. The trap test claims the trapped shell stays while the cell under it clears. The first tap at row 6, column 1 is directly below the trap, so requiring the trap goal to be 14 before that tap shows the match beside it did not count. The teapot test says the placeholder is spawned by the move, so there should be no PlaceholderSpawner under the level before the tap. The portal test says a tile belongs to the column it is parented to, so the tile taken from column 2 should be a child of baseT.GetChild(2) before the move and of GetChild(3) after it. The sand dollar test expects a half at row 1, column 1 after the merge, so that cell should not already hold one.

For bubbles, nests and oysters I do not know the exact starting count. The count could fall by more than one if several bubbles sit over the shells that clear. I take the value before the tap and assert it is larger than the expected value afterwards. That is weaker than an equality, but it is exact about what the name says: the move popped, hatched or released something. For the mermaid I assert that the Mermaid2 goal is not zero before the first tap, so reaching zero really comes from that tap.

NestsHatchBabyFishAndOystersReleasePearlsForMatchesBesideThem holds two unrelated levels in one method. The first using block for level 166 ends without game.NoExceptions(). An exception thrown while the nest hatches would go unnoticed as long as the baby fish count came out right. I split it into NestsHatchBabyFishForMatchesBesideThem and OystersReleasePearlsForMatchesBesideThem. Each gets its own NoExceptions, and a failure now names the tile that broke. Test names are only read by the test runner, so the rename costs nothing elsewhere. Both original assertions stay word for word.

The clam gun test asserts 8 clamshells only after the second tap. The comment says two matches beside the gun launch nothing yet and the third adds 3, making 8 + 3 = 11, so 8 is probably the count on the fresh board and after each of the first two taps. I assert 8 at the start and after each of those taps. This catches a gun that fires one move early and then loses a shell somewhere, which the present single check would miss. The count expression appeared twice and would now appear four times, so it moves into a small static helper, Clamshells, at the end of the class. It has the same LINQ query and the same "TileClamshell" name.

The seaweed test only checks one direction. In SeaweedGrowsAfterAMoveThatClearsNone, "none" most likely means no seaweed, as with chocolate-style blockers. Nothing checks that a move which does clear seaweed leaves the board without a new one. I add SeaweedDoesNotGrowAfterAMoveThatClearsSome on the same level 46. The obvious shortcut is the bomb test's selector, any group of 2 to 4 matchables. That would not do, because such a group need not touch any seaweed, and then the move could legitimately grow one. Instead I keep only groups where some member is within 1.1 units of a seaweed's position. Rows are one unit apart, so this takes the orthogonal neighbours and leaves out diagonals at about 1.41. I assume columns are also one unit apart, which is probably the case since Cell treats rows that way and the levels are square grids. The test then asserts fewer than 3 seaweeds afterwards: at least one cleared and none grown. If level 46 ever had no such group, First throws, which is a clear failure rather than a silent pass.

The existing seaweed test also gets a little sharper. Besides the count going from 3 to 4, the three seaweeds present before the tap must all still exist afterwards. Growth must add one, not replace or destroy one. The check is Assert.True(s != null) on each element of the saved array, because Unity's == reports a destroyed object as null. The teapot test's comment already notes this for Assert.Null.

Take the urchin test as an example. Today, if a plain five-match beside an urchin wrongly broke it, the board might go from 13 urchins to 12. Then the swordfish takes two more and the test still sees 12 and 10 and passes. With the new precondition, 13 before the first tap fails at once, because 12 is required before any move. In the prismatic test, if FindObjectsOfType<Prismatic>() returned nothing, the present code passes. The new code fails on NotEmpty before the tap.

I touch nothing in Level, Cell, TileAt, TapCell or Left, and no existing wait changes. The seeds stay per level, so the new preconditions read the same deterministic boards the old assertions already depend on. Every existing assertion stays with the same expected value. Only the clam gun expressions go through the new helper, which computes exactly the same count. The barnacle and bomb tests already check their starting state, with the BarnacleCounter2 sprite and LevelIsInPlay at the top of each loop, so I leave them alone.

What these tests should pin down now is the whole transition each name describes: a state before, the move, and a state after that differs in the named way. Where a count is exact in the code's own comments, I use equality. Where it is not, I use an ordering that the tile's behaviour makes necessary.

@@ -51,6 +51,8 @@
         using (var game = Level(6))
         {
             var t = game.R.goalTypes;
+            // The mermaid is still on the board, so her goal is not met before the move.
+            Assert.NotEqual(0, Left(game, t.Mermaid2));
             // The long wait covers the whole cascade of falls before the goals are read.
             TapCell(game, 1, 5, 8f);
             Assert.Equal(0, Left(game, t.Mermaid2));
@@ -80,8 +82,11 @@
     {
         using (var game = Level(16))
         {
+            int bubbles = Left(game, game.R.goalTypes.Bubble);
             TapCell(game, 0, 0);
             Assert.Equal(23, Left(game, game.R.goalTypes.Bubble));
+            // At least one bubble popped: fewer are left than before the move.
+            Assert.True(bubbles > 23);
             game.NoExceptions();
         }
     }
@@ -92,6 +97,8 @@
         using (var game = Level(31))
         {
             GameObject trapped = TileUtil.MatchableAt(Cell(game, 1, 5)).gameObject;
+            Assert.Equal(14, Left(game, game.R.goalTypes.Trap));
+            // Row 6 is right under the trap, so this match is beside it but not of its colour.
             TapCell(game, 1, 6);
             // Row 6 lies under row 5. The trapped shell keeps its height, to 2 decimals, although
             // the cell below it cleared.
@@ -111,9 +118,31 @@
         using (var game = Level(46))
         {
             // Object here is UnityEngine.Object, since System is not imported.
-            Assert.Equal(3, Object.FindObjectsOfType<Seaweed>().Length);
+            Seaweed[] before = Object.FindObjectsOfType<Seaweed>();
+            Assert.Equal(3, before.Length);
             TapCell(game, 0, 0);
             Assert.Equal(4, Object.FindObjectsOfType<Seaweed>().Length);
+            // Growing adds a seaweed: the three there before the move are all still there.
+            Assert.All(before, s => Assert.True(s != null));
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void SeaweedDoesNotGrowAfterAMoveThatClearsSome()
+    {
+        using (var game = Level(46))
+        {
+            Seaweed[] seaweed = Object.FindObjectsOfType<Seaweed>();
+            Assert.Equal(3, seaweed.Length);
+            // A group of 2 to 4, so no fish, with a tile one row or column from a seaweed.
+            // Diagonal neighbours lie about 1.41 away and are left out.
+            Matchable m = TileUtil.AllMatchables().First(t => t.AllMatchingMatchables().Count > 1 && t.AllMatchingMatchables().Count < 5
+                && t.AllMatchingMatchables().Any(o => seaweed.Any(s => Vector2.Distance(o.transform.position, s.transform.position) < 1.1f)));
+            game.Host.TapAt(m.transform.position.x, m.transform.position.y);
+            game.Host.Wait(3f);
+            // The match cleared at least one seaweed, and none grew in its place.
+            Assert.True(Object.FindObjectsOfType<Seaweed>().Length < 3);
             game.NoExceptions();
         }
     }
@@ -147,6 +176,9 @@
     {
         using (var game = Level(91))
         {
+            // A plain match beside an urchin does not break it, so the count is the same before
+            // and after the first move.
+            Assert.Equal(12, Left(game, game.R.goalTypes.Urchin));
             TapCell(game, 6, 4);    // five beside an urchin make a swordfish
             Assert.Equal(12, Left(game, game.R.goalTypes.Urchin));
             TapCell(game, 6, 6, 4f);    // it sweeps its row, with an urchin at each end
@@ -160,6 +192,8 @@
     {
         using (var game = Level(121))
         {
+            // No placeholder exists until the move opens the teapot.
+            Assert.Empty(game.R.levelLoader.currentLevelGO.GetComponentsInChildren<PlaceholderSpawner>());
             // The short wait catches the spawned placeholder before it is replaced.
             TapCell(game, 3, 1, 0.3f);     // three yellows, beside a yellow teapot
             GameObject gift = game.R.levelLoader.currentLevelGO.GetComponentsInChildren<PlaceholderSpawner>().Single().gameObject;
@@ -181,6 +215,8 @@
             // Colours are keyed by each prismatic, so every one is compared with its own earlier
             // colour.
             var prisms = Object.FindObjectsOfType<Prismatic>().ToDictionary(p => p, p => p.GetComponent<Colorable>().color);
+            // Assert.All passes on an empty dictionary, so the level must hold prismatics.
+            Assert.NotEmpty(prisms);
             TapCell(game, 0, 0);
             Assert.All(prisms, p => Assert.NotEqual(p.Value, p.Key.GetComponent<Colorable>().color));
             game.NoExceptions();
@@ -188,17 +224,29 @@
     }
 
     [Fact]
-    public void NestsHatchBabyFishAndOystersReleasePearlsForMatchesBesideThem()
+    public void NestsHatchBabyFishForMatchesBesideThem()
     {
         using (var game = Level(166))
         {
+            int fish = Left(game, game.R.goalTypes.BabyFish);
             TapCell(game, 1, 1, 5f);
             Assert.Equal(18, Left(game, game.R.goalTypes.BabyFish));
-        }
+            // The hatched fish count towards the goal, so fewer are left than before the move.
+            Assert.True(fish > 18);
+            game.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void OystersReleasePearlsForMatchesBesideThem()
+    {
         using (var game = Level(341))
         {
+            int pearls = Left(game, game.R.goalTypes.Pearl);
             TapCell(game, 8, 2, 5f);
             Assert.Equal(49, Left(game, game.R.goalTypes.Pearl));
+            // The released pearls count towards the goal, so fewer are left than before the move.
+            Assert.True(pearls > 49);
             game.NoExceptions();
         }
     }
@@ -208,6 +256,8 @@
     {
         using (var game = Level(181))
         {
+            // Only the merge of the quarters puts a half in this cell.
+            Assert.NotEqual("TileSandDollarHalf", TileAt(game, 1, 1).name);
             TapCell(game, 1, 1);
             Assert.Equal("TileSandDollarHalf", TileAt(game, 1, 1).name);
             Assert.Equal(6, Left(game, game.R.goalTypes.SandDollar));
@@ -223,6 +273,8 @@
         using (var game = Level(301))
         {
             Transform leaving = TileAt(game, 2, 6).transform;
+            // Before the move the tile is a child of its own column, 2.
+            Assert.Same(game.R.levelLoader.baseT.GetChild(2), leaving.parent);
             TapCell(game, 3, 3);
             // Columns are baseT's children in order, and a tile belongs to the column it is
             // parented to.
@@ -256,13 +308,19 @@
     {
         using (var game = Level(421))
         {
+            Assert.Equal(8, Clamshells());
             TapCell(game, 3, 4);
+            // Two matches beside the gun launch nothing yet, so the count stays at 8 after each.
+            Assert.Equal(8, Clamshells());
             TapCell(game, 5, 4);
-            // Two matches beside the gun launch nothing yet. The third adds 3, making 8 + 3 = 11.
-            Assert.Equal(8, Object.FindObjectsOfType<GoalTile>().Count(g => g.name == "TileClamshell"));
+            Assert.Equal(8, Clamshells());
+            // The third adds 3, making 8 + 3 = 11.
             TapCell(game, 4, 5, 5f);
-            Assert.Equal(11, Object.FindObjectsOfType<GoalTile>().Count(g => g.name == "TileClamshell"));
-            game.NoExceptions();
-        }
-    }
+            Assert.Equal(11, Clamshells());
+            game.NoExceptions();
+        }
+    }
+
+    // the clamshells on the board, which the gun launches as goal tiles
+    static int Clamshells() { return Object.FindObjectsOfType<GoalTile>().Count(g => g.name == "TileClamshell"); }
 }
